A FAT long file name may contain commas, and so may a folder name. The FlashAir listing line is split on every comma, so such an entry gets a truncated name, and its size field is taken from part of the name. That usually throws, which can stop a whole folder scan. When the caller knows which directory it listed, it should be able to get an entry whose directory, name, size, attributes, date and time are all correct even when commas appear in the names. The existing parsing must keep working exactly as before.

The only constructor splits the listing line on every comma and reads the pieces by position. Field 0 becomes the directory, field 1 the file name, and fields 2 to 5 go through Int64.Parse and Int32.Parse for size, attributes, date and time. Anything after field 5 is ignored, and the doc comment promises exactly that. This is fine while neither the directory nor the name contains a comma. A FAT long file name can contain one, though, and then everything after that comma shifts one position to the right.

Take the line "/DCIM/100__TSB,A,B.JPG,2048,32,18791,29661". Today the name comes out as "A", and Int64.Parse("B.JPG") throws a FormatException before the entry exists. If the part after the comma happened to be numeric, it would be worse: parsing would succeed with the wrong size, attributes, date and time, and the real time field would be dropped as an "extra field". A directory with a comma breaks the same way, and it affects every entry listed inside it. The recursive scan probably passes each subdirectory's entries through this constructor, so one odd folder name can abort a whole listing.

The cause is that splitting on commas cannot be undone once a field may itself hold commas. The numeric fields can never contain one, and there are always exactly four of them at the end of the line. So the name is whatever sits between the directory and those four trailing numbers. The directory is the harder case, because a comma there looks the same as a field separator. The caller, however, already knows which directory it asked for: it builds the search path itself before it parses the lines that come back. If the caller hands that path in, the directory prefix can be matched literally and the ambiguity goes away.

I add a second constructor that takes the line and the listed directory. I leave the existing one alone apart from its doc comment. I considered changing the single-argument constructor to parse the trailing fields from the right. That would break its documented promise that extra fields are ignored: a line with a seventh field would suddenly fold the size into the name. It would also change which exception a malformed line throws. Any code that relies on the current shape would notice, so I keep the old constructor exactly as it is.

In the new constructor, if the line starts with the given directory followed by a comma (compared ordinally, since this is a path and not display text), the directory is taken as given and the rest is parsed from there. If the directory is null or doesn't match, I fall back to taking everything up to the first comma as the directory, which is what the old parsing does. That way a caller passing a slightly different path still gets sensible results for ordinary names. A line with no comma at all throws a FormatException that quotes the line.

For the remainder, I walk back from the end with LastIndexOf four times. Each step cuts off one numeric field and moves the end marker to the comma just found, and whatever is left in front is the file name, commas included. LastIndexOf with a start index of -1 throws ArgumentOutOfRangeException on a non-empty string, so I check that the end marker is positive before searching. When fewer than four commas remain, I throw a FormatException. The four pieces then go through the same Int64.Parse and Int32.Parse calls as before, in the same order, so a non-numeric value still surfaces as a FormatException.

With the new constructor and directory "/DCIM/100__TSB", the line above gives the name "A,B.JPG", size 2048, attributes 32, date 18791 and time 29661. Attribute 32 is 0x20, so Archive is true and Directory is false. For the date, 18791 >> 9 is 36, so the year is 2016; the low nine bits hold 359, giving month 11 and day 7. The time decodes to 14:30:58 as described in the existing comment. A folder called "/DCIM/A,B" with the line "/DCIM/A,B,X.JPG,10,32,18791,29661" yields directory "/DCIM/A,B" and name "X.JPG". The old constructor reports directory "/DCIM/A" and name "B", then throws on "X.JPG" as a size.

There are edge cases. An empty name, as in "/DCIM,,1,2,3,4", parses to an empty string rather than throwing, which matches what the old split would produce. Trailing whitespace or a carriage return on the time field is accepted by Int32.Parse, as it is today. The deliberate difference from the old constructor is that extra trailing fields are not ignored: a seventh field would pull the real size into the name and be read as the time. I write that into the new doc comment so nobody passes the two constructors the same malformed input and expects the same result. The listing format has exactly six fields, so this only matters for input that is already wrong.

Nothing else in the class has to change. The flags, the FileDateTime getter and setter and the plain properties all work on the stored fields and don't care how they were filled. Existing callers keep compiling against the one-argument constructor and get exactly what they get now. Switching the directory scan to the new constructor, which would be a one-line change at its call site, is left to that code and is not part of this class.

I update the header comment so it no longer says the line is simply split on commas, and I add a sentence to the old constructor's doc pointing at the new one for names with commas. The file already imports System, which covers StringComparison and FormatException, so no new using is needed.

A test should pin down several behaviours: a name with one and with several commas; a directory containing a comma, passed in and matched; a directory that doesn't match, falling back to the first comma; a line with only three numeric fields throwing FormatException; and the old constructor still ignoring a seventh field and still throwing on a comma-split name.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of a FlashAir file listing, split on commas into directory, name, size, attribute
  * bits and packed FAT-style date and time values, and exposes those bits as flags and the date and
- * time as a DateTime.
+ * time as a DateTime. When the listed directory is known, the line can instead be parsed so that
+ * commas inside the directory or file name are kept.
  */
 using System;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Expects at least six fields; fewer fields, or a non-numeric size, attribute, date or
-        /// time, throw, and extra fields are ignored.
+        /// time, throw, and extra fields are ignored. A directory or file name containing a comma
+        /// is split apart here; use the constructor that takes the listed directory for such names.
         /// </summary>
         public FlashAirDirectoryEntry(string dirEntry)
         {
@@ -22,6 +24,55 @@
             _Attributes = Int32.Parse(fields[3]);
             _FileDirDate = Int32.Parse(fields[4]);
             _FileDirTime = Int32.Parse(fields[5]);
+        }
+
+        /// <summary>
+        /// Parses a listing line for a known directory so that commas inside names are kept. The
+        /// directory is taken as given when the line starts with it and a comma, and otherwise up
+        /// to the first comma; size, attributes, date and time are always the last four fields, and
+        /// everything between is the file name, so extra trailing fields are not ignored here.
+        /// Fewer than four fields after the directory, or a non-numeric size, attribute, date or
+        /// time, throw a FormatException.
+        /// </summary>
+        public FlashAirDirectoryEntry(string dirEntry, string directoryName)
+        {
+            string rest;
+            if (directoryName != null && dirEntry.StartsWith(directoryName + ",", StringComparison.Ordinal))
+            {
+                _DirectoryName = directoryName;
+                rest = dirEntry.Substring(directoryName.Length + 1);
+            }
+            else
+            {
+                int firstComma = dirEntry.IndexOf(',');
+                if (firstComma < 0)
+                {
+                    throw new FormatException(string.Format("Directory entry has no fields: {0}", dirEntry));
+                }
+                _DirectoryName = dirEntry.Substring(0, firstComma);
+                rest = dirEntry.Substring(firstComma + 1);
+            }
+
+            // Walk back over the four numeric fields, which never hold a comma; whatever precedes
+            // them is the file name, commas included.
+            string[] numbers = new string[4];
+            int end = rest.Length;
+            for (int i = 3; i >= 0; i--)
+            {
+                int comma = end > 0 ? rest.LastIndexOf(',', end - 1) : -1;
+                if (comma < 0)
+                {
+                    throw new FormatException(string.Format("Directory entry has too few fields: {0}", dirEntry));
+                }
+                numbers[i] = rest.Substring(comma + 1, end - comma - 1);
+                end = comma;
+            }
+            _FileName = rest.Substring(0, end);
+
+            _Size = Int64.Parse(numbers[0]);
+            _Attributes = Int32.Parse(numbers[1]);
+            _FileDirDate = Int32.Parse(numbers[2]);
+            _FileDirTime = Int32.Parse(numbers[3]);
         }
 
         string _DirectoryName;
